The report viewer size test compares every view with one expected size worked out at the start, and never looks at the part or its header again. If switching view makes the part or header change size while the view keeps its old size, the test still passes, although the layout is broken. Grid is also measured only before the first switch, never after coming back to it. We want the test to confirm that the part and header keep their size in every view, including Grid loaded again at the end, and to say which of them changed. All present size checks must stay.

The size test works out expectedHeight once, as the part height minus the header height, and then holds each view against that number and against reportPartWidth. That is a good check on the view element, but it treats the part and the header as constants. Nothing after the first Grid measurement asks whether those two still have the size the expectation is built from.

That matters because the claim in the test's summary is a relation between three things: the view fills the part below the header. When only one of the three is measured after a switch, the relation is assumed for the other two. A switch that disturbs the part or the header and leaves the view alone breaks the layout without breaking any assertion.

Take the figures the test's own comment uses, a 400px part with a 40px header, so expectedHeight is 360. Suppose loading Calendar stretches the part to 430 while the calendar itself stays at 360. Today the height assertion compares 360 with 360 and passes, with 30px of the part unaccounted for. With the new check the part is read again, 430 is compared with 400, and the test fails with "Fail :RVSP: Report part Height changed in Calendar View, Expected : 400px, Getting : 430".

The header case is similar. If the header grows to 60 in Charts and the chart stays at 360, the two add up to 420 inside a 400px part. The present lines still see 360 and are satisfied. The new ones compare 60 with 40 and name the header as the thing that moved. I also compare the header width with its first reading, since a header that shrinks sideways is the same kind of fault and costs one more comparison.

One alternative is to recompute expectedHeight after every switch from fresh part and header readings. I reject it because it would weaken the test: a part that grows to 450 with a view that grows to 410 would then pass, whereas today it fails. The original readings have to remain the reference, and the fresh readings have to be compared with them. So the existing expectations stay untouched and the new check sits beside them.

The same four comparisons are needed after seven switches, so I put them in one private static helper that takes the part, a view name for the message and the four expected numbers. Writing them out each time would add twenty-eight near-identical assertions to a test that is already long. The helper takes plain integers because the test already keeps its sizes that way, and it calls GetSize on the part and on the report header without an argument, so it reads those elements themselves and not the inner view that GetSize(1) is used for.

Where the check runs is a deliberate choice. I place it after the spinner wait and before the view is measured. If the part grows to 450 in Blurb and the view follows to 410, the present failure reads as a wrong Blurb View Height, expected 360px and getting 410, which sends the reader to the view. With the part checked first, the failure says the part height changed, which is the cause. The view assertions keep their conditions and their texts, and they still run whenever the part and header are sound.

Grid has a gap of its own. It is measured before any other view is loaded, so the test says nothing about returning to it, and a leftover height from Calendar or Charts could go unnoticed. Loading Grid once more after Calendar closes that gap. It goes through the same three steps as the other switches: LoadView, setting ReportViewMode, and waiting for the spinner. Then the part, the header and the view are all compared with the first readings. The messages say "after switching back", so a failure there cannot be confused with one from the first Grid measurement.

The return to Grid relies on LoadView accepting ReportViewMode.Grid in the same way it accepts the other modes. It probably does, since the argument is the same enum, but it is worth confirming on the first run against the page. I do not click the configuration icon again, because the existing switches after the first one already go ahead without it.

The other risk is a header that legitimately differs between views, for instance by showing extra controls for one of them. If that happened, a view with the fixed expected height could not fill the part exactly below such a header, so the present expectation already implies a constant header height. Comparing exactly, with no tolerance, therefore matches what the test claims. Pixel equality is also the rule the existing assertions follow, and a softer rule here would be inconsistent.

Two comments need attention. The summary describes only the view sizes, so it has to mention that the part and header keep their size and that Grid is loaded a second time. The remark that all seven checks measure the same way becomes wrong once Grid is measured twice, so I drop the number. The sentence about Charts and Calendar getting the same height and width checks as the first five remains correct.

What the test should pin down afterwards is simple to state. For each of the six views loaded after the first Grid, and for Grid again, the part has its first height and width, the header has its first height and width, and the view has the height and width it is already required to have. The extra cost is some size reads per view and one more view load, which is small beside the page work the test already does.

@@ -268,9 +268,34 @@
         }
 
         /// <summary>
+        /// Fails when the report part or its header no longer has the size that was read before the
+        /// first view switch. The messages name the loaded view and the element that changed, so a
+        /// resized part is told apart from a view that does not fit its part.
+        /// </summary>
+        /// <param name="reportViewerPart">The part to measure again.</param>
+        /// <param name="viewName">Name of the loaded view, used in the failure messages.</param>
+        /// <param name="expectedPartHeight">Part height before the first switch.</param>
+        /// <param name="expectedPartWidth">Part width before the first switch.</param>
+        /// <param name="expectedHeaderHeight">Header height before the first switch.</param>
+        /// <param name="expectedHeaderWidth">Header width before the first switch.</param>
+        private static void AssertPartKeepsSize(ReportViewerPart reportViewerPart, string viewName, int expectedPartHeight, int expectedPartWidth, int expectedHeaderHeight, int expectedHeaderWidth)
+        {
+            int partHeight = reportViewerPart.GetSize().Height;
+            int partWidth = reportViewerPart.GetSize().Width;
+            int headerHeight = reportViewerPart.ReportViewer.ReportHeader.GetSize().Height;
+            int headerWidth = reportViewerPart.ReportViewer.ReportHeader.GetSize().Width;
+
+            FrameworkUnitTestAssertion.Assert(partHeight == expectedPartHeight, string.Format("Fail :RVSP: Report part Height changed in {0} View, Expected : {1}px, Getting : {2}", viewName, expectedPartHeight, partHeight));
+            FrameworkUnitTestAssertion.Assert(partWidth == expectedPartWidth, string.Format("Fail :RVSP: Report part Width changed in {0} View, Expected : {1}px, Getting : {2}", viewName, expectedPartWidth, partWidth));
+            FrameworkUnitTestAssertion.Assert(headerHeight == expectedHeaderHeight, string.Format("Fail :RVSP: Report header Height changed in {0} View, Expected : {1}px, Getting : {2}", viewName, expectedHeaderHeight, headerHeight));
+            FrameworkUnitTestAssertion.Assert(headerWidth == expectedHeaderWidth, string.Format("Fail :RVSP: Report header Width changed in {0} View, Expected : {1}px, Getting : {2}", viewName, expectedHeaderWidth, headerWidth));
+        }
+
+        /// <summary>
         /// Checks that each of the seven views fills the part below its header. Each view's height
         /// must equal the part height minus the header height, and its width must equal the part
-        /// width.
+        /// width. The part and its header must also keep their first size after every view switch,
+        /// including the switch back to Grid at the end.
         /// </summary>
         [Test]
         public void ReportViewerAndViewsSize()
@@ -297,7 +322,11 @@
                     // For example, a 400px part with a 40px header gives 360px as the expected
                     // height for every view.
                     int expectedHeight = reportPartHeight - reportHeaderHeight;
-                    // Every view is measured with the same GetSize(1) call, so all seven checks
+                    // The header width is not part of the view sizes. It is kept so that the header
+                    // can be compared with its first size after each view switch.
+                    int reportHeaderWidth = reportViewerPart.ReportViewer.ReportHeader.GetSize().Width;
+
+                    // Every view is measured with the same GetSize(1) call, so all the view checks
                     // measure the same way.
                     int actualHeight = reportViewerPart.ReportViewer.GridView.GetSize(1).Height;
                     int actualWidth = reportViewerPart.ReportViewer.GridView.GetSize(1).Width;
@@ -313,6 +342,10 @@
                     // The size is read only after the spinner is gone, so the view being measured
                     // is fully loaded.
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    // The part and header are checked before the view, so a part that changed size
+                    // is reported as such and not as a wrong view size.
+                    AssertPartKeepsSize(reportViewerPart, "Blurb", reportPartHeight, reportPartWidth, reportHeaderHeight, reportHeaderWidth);
+
                     actualHeight = reportViewerPart.ReportViewer.BlurbView.GetSize(1).Height;
                     actualWidth = reportViewerPart.ReportViewer.BlurbView.GetSize(1).Width;
 
@@ -322,6 +355,8 @@
                     reportViewerPart.ReportViewer.ReportHeader.LoadView(ReportViewMode.Text);
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Text;
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    AssertPartKeepsSize(reportViewerPart, "Text", reportPartHeight, reportPartWidth, reportHeaderHeight, reportHeaderWidth);
+
                     actualHeight = reportViewerPart.ReportViewer.TextView.GetSize(1).Height;
                     actualWidth = reportViewerPart.ReportViewer.TextView.GetSize(1).Width;
 
@@ -331,6 +366,8 @@
                     reportViewerPart.ReportViewer.ReportHeader.LoadView(ReportViewMode.Cells);
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Cells;
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    AssertPartKeepsSize(reportViewerPart, "Cells", reportPartHeight, reportPartWidth, reportHeaderHeight, reportHeaderWidth);
+
                     actualHeight = reportViewerPart.ReportViewer.CellView.GetSize(1).Height;
                     actualWidth = reportViewerPart.ReportViewer.CellView.GetSize(1).Width;
 
@@ -340,6 +377,8 @@
                     reportViewerPart.ReportViewer.ReportHeader.LoadView(ReportViewMode.Matrix);
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    AssertPartKeepsSize(reportViewerPart, "Matrix", reportPartHeight, reportPartWidth, reportHeaderHeight, reportHeaderWidth);
+
                     actualHeight = reportViewerPart.ReportViewer.MatrixView.GetSize(1).Height;
                     actualWidth = reportViewerPart.ReportViewer.MatrixView.GetSize(1).Width;
 
@@ -351,6 +390,8 @@
                     reportViewerPart.ReportViewer.ReportHeader.LoadView(ReportViewMode.Charts);
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Charts;
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    AssertPartKeepsSize(reportViewerPart, "Chart", reportPartHeight, reportPartWidth, reportHeaderHeight, reportHeaderWidth);
+
                     actualHeight = reportViewerPart.ReportViewer.ChartView.GetSize(1).Height;
                     actualWidth = reportViewerPart.ReportViewer.ChartView.GetSize(1).Width;
 
@@ -360,11 +401,26 @@
                     reportViewerPart.ReportViewer.ReportHeader.LoadView(ReportViewMode.Calendar);
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Calendar;
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    AssertPartKeepsSize(reportViewerPart, "Calendar", reportPartHeight, reportPartWidth, reportHeaderHeight, reportHeaderWidth);
+
                     actualHeight = reportViewerPart.ReportViewer.CalendarView.GetSize(1).Height;
                     actualWidth = reportViewerPart.ReportViewer.CalendarView.GetSize(1).Width;
 
                     FrameworkUnitTestAssertion.Assert(actualHeight == expectedHeight, string.Format("Fail :RVSP: Calendar View Height not correct, Expected : {0}px, Getting : {1}", expectedHeight, actualHeight));
                     FrameworkUnitTestAssertion.Assert(actualWidth == reportPartWidth, string.Format("Fail :RVSP: Calendar View Width not correct, Expected : {0}, Getting : {1}", reportPartWidth, actualWidth));
+
+                    // Grid was measured above only before any switch. Loading it again checks that
+                    // coming back from another view gives the same layout.
+                    reportViewerPart.ReportViewer.ReportHeader.LoadView(ReportViewMode.Grid);
+                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    AssertPartKeepsSize(reportViewerPart, "reloaded Grid", reportPartHeight, reportPartWidth, reportHeaderHeight, reportHeaderWidth);
+
+                    actualHeight = reportViewerPart.ReportViewer.GridView.GetSize(1).Height;
+                    actualWidth = reportViewerPart.ReportViewer.GridView.GetSize(1).Width;
+
+                    FrameworkUnitTestAssertion.Assert(actualHeight == expectedHeight, string.Format("Fail :RVSP: Grid View Height not correct after switching back, Expected : {0}px, Getting : {1}", expectedHeight, actualHeight));
+                    FrameworkUnitTestAssertion.Assert(actualWidth == reportPartWidth, string.Format("Fail :RVSP: Grid View Width not correct after switching back, Expected : {0}, Getting : {1}", reportPartWidth, actualWidth));
                 }
                 finally
                 {
